The Collected, Accounted and History tabs each list collections with an Amount column, but nothing on the page says how many rows a report holds or what they add up to. To know the total, someone has to scroll the whole grid and add the amounts by hand, which is slow and error-prone on a phone. Each tab should show a summary line under its grid with the row count and the summed amount. The line should follow the grid's current data: after a search, a refresh, or rows being added or removed.

Right now every tab's card is a vertical StackLayout holding a filter panel (or, on the Accounted tab, just a title label) and a DataGrid made by CreateReportGrid. That factory binds ItemsSource to a path such as "PendingCollectionList", "AcceptedCollectionList" or "AccountedCollectionList". It defines four columns, and the last is "Amount", bound to the property "patmRemittanceAmount". Nothing below the grid summarises it. For a page whose whole job is reporting collected money, a missing total is the obvious gap.

I want one summary label per tab, placed directly under the grid in the same card. It should read something like "Rows: 3   Total: 1,750.50". The labels get fields next to the other controls, following the file's naming: lblReportTotal for the Collected tab, lblReportTotalAccepted for Accounted, and lblReportTotalH for History. That matches lblReportTitle, lblReportTitleAccepted and lblReportTitleH. Handlers in the other half of this partial class can then reach the labels if they ever need to, just as they reach the titles.

The first question is where the numbers come from. One option is to bind each label to a new view-model path, much as the title labels bind "ItemDetails". That would mean adding total properties to whatever class serves as the BindingContext, and those properties would have to be kept in step with three separate lists elsewhere. This file cannot promise that. The grid already holds everything needed, though: its ItemsSource is the list being shown. So I compute the summary from the grid itself. The feature then stays inside this file, and it works for all three tabs through one factory, the same way CreateReportGrid already serves all three.

Keeping the total current is the harder part. The ItemsSource binding is set before the page has a BindingContext, so when the label is created the grid's source is probably still null. It changes later, when the context arrives or when a search or refresh swaps in a new list. DataGrid is a bindable object, so I subscribe to its PropertyChanged and react only when the property name equals DataGrid.ItemsSourceProperty.PropertyName. The source may also be an observable collection that the view model fills in place. To catch that, the label also listens for CollectionChanged on whatever current source implements INotifyCollectionChanged. When the source is replaced, the handler detaches from the old collection before attaching to the new one. Otherwise a stale list that is later refilled would overwrite the total of the list actually on screen.

Collection changes may arrive off the UI thread, because the page probably loads its lists through REST calls (RestSharp is already imported here). So the collection-changed path sets the label text inside Device.BeginInvokeOnMainThread. The ItemsSource change comes from the binding system on the UI thread, so that path sets the text directly. A final call at creation time sets the initial text, which covers a grid whose source already exists.

Totalling needs the amount of each row, but the grids accept rows of any type. The only link to the amount is the column's property name, so I read that property by name through reflection. That name now appears in two places, the Amount column and the summary. I pull it into a private constant, AmountPropertyName, and use it for both. If the column ever moves to a different property, the total follows it. The column's title, width and alignment are unchanged, and the constant holds exactly the same string as before, so the grid displays what it displays today.

The amount's type is uncertain. The neighbouring columns are named patmRemark1 and patmRemark2, so the row model probably carries strings, and the amount may well be text too. A numeric type is also possible. I convert whatever value comes back with Convert.ToString under the invariant culture, then parse it with decimal.TryParse using NumberStyles.Number and the invariant culture. That handles an int, a double or a decimal, and it handles text with thousands separators such as "1,250.50". Decimal rather than double keeps money sums from picking up binary rounding noise.

Edge cases follow the same rule: a row that cannot contribute an amount still counts as a row but adds zero. That covers a null row, a row whose type has no such property, a null value, an empty string, and text that is not a number. For count I want the number of rows the user sees, and the grid shows every item, so every item is counted. A null source produces "Rows: 0   Total: 0.00", so each tab shows a zero line rather than an empty gap before its data loads.

Formatting goes through string.Format with the invariant culture and the N2 format. The total always has two decimals and a comma group separator, whatever the device locale. That matches how I parse, so a value read as 1250.5 is written back as 1,250.50 and not in some locale form that could confuse the reader.

Here is a concrete example. Suppose the Collected grid's source holds three rows whose patmRemittanceAmount values are "500", "1,250.50" and "". Today the page shows the three rows and nothing else. With the new lines, the label under dgReport reads "Rows: 3   Total: 1,750.50". If a refresh swaps in an empty list, the label reads "Rows: 0   Total: 0.00" at the moment the binding assigns it. If the view model then adds a row of "200" to that observable list, the label becomes "Rows: 1   Total: 200.00".

The label itself borrows the look of the title labels: a margin of 4, bold, the "Accent" colour from the tab's own resource dictionary, and the Small named size. That cast relies on CreateResources always adding a Color under "Accent", as CreateTitleLabel already does. I align it EndAndExpand so it sits at the right, under the Amount column where a reader expects a total. It goes after the grid in each card, so it sits inside the same white ScrollView that CreatePage wraps around the card.

Three new usings are needed: System.Collections for IEnumerable, System.Collections.Specialized for INotifyCollectionChanged and its handler type, and System.Globalization for CultureInfo and NumberStyles. Everything else I use is standard library or Xamarin.Forms, which the file already uses. The constructor that calls InitializeComponent is unaffected, as is the navigation code that creates CollectionHistory, since no public member changes.

The subscriptions sit in lambdas that capture only the label, the grid, the currently observed collection and the collection-changed handler. The grid and label live exactly as long as the page. The only reference that could outlive them is the one from an observed collection back to the handler, and that reference is dropped as soon as the grid's source changes.

A test should pin down several things. A null source gives the zero line. Mixed string amounts, including separators, empty text and a row of another type, give the right count and sum. Replacing ItemsSource updates the text. A CollectionChanged on the old source after replacement no longer changes the text, while one on the new source does. It should also check that the Amount column still binds "patmRemittanceAmount".

@@ -8,7 +8,10 @@
  * them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using RestSharp;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -45,6 +48,14 @@
         private ImageButton btnSearchH;
         private Label lblReportTitleH;
         private DataGrid dgHistory;
+        private Label lblReportTotal;
+        private Label lblReportTotalAccepted;
+        private Label lblReportTotalH;
+
+        /// <summary>
+        /// Property read both by the Amount column and by the summary line under each grid.
+        /// </summary>
+        private const string AmountPropertyName = "patmRemittanceAmount";
 
         private void InitializeComponent()
         {
@@ -97,6 +108,8 @@
             ViewPendingReportCard = new StackLayout();
             ViewPendingReportCard.Children.Add(pendingFilters);
             ViewPendingReportCard.Children.Add(dgReport);
+            lblReportTotal = CreateTotalLabel(dgReport, collectedResources);
+            ViewPendingReportCard.Children.Add(lblReportTotal);
             Children.Add(CreatePage("Collected", collectedResources, ViewPendingReportCard));
 
             // Accounted tab
@@ -112,6 +125,8 @@
             ViewAcceptedReportCard = new StackLayout();
             ViewAcceptedReportCard.Children.Add(acceptedHeader);
             ViewAcceptedReportCard.Children.Add(dgAccepted);
+            lblReportTotalAccepted = CreateTotalLabel(dgAccepted, acceptedResources);
+            ViewAcceptedReportCard.Children.Add(lblReportTotalAccepted);
             Children.Add(CreatePage("Accounted", acceptedResources, ViewAcceptedReportCard));
 
             // History tab
@@ -144,6 +159,8 @@
             ViewCollectedReportCard = new StackLayout();
             ViewCollectedReportCard.Children.Add(historyFilters);
             ViewCollectedReportCard.Children.Add(dgHistory);
+            lblReportTotalH = CreateTotalLabel(dgHistory, historyResources);
+            ViewCollectedReportCard.Children.Add(lblReportTotalH);
             Children.Add(CreatePage("History", historyResources, ViewCollectedReportCard));
         }
 
@@ -318,7 +335,7 @@
             AddColumn(grid, "Sl No", "patmRemark2", 1, LayoutOptions.End);
             AddColumn(grid, "Date", "patmRemark1", 2, LayoutOptions.End);
             AddColumn(grid, "Customer Name", "custFirstName", 4, LayoutOptions.Start);
-            AddColumn(grid, "Amount", "patmRemittanceAmount", 2, LayoutOptions.End);
+            AddColumn(grid, "Amount", AmountPropertyName, 2, LayoutOptions.End);
 
             // Rows alternate between the two palette colours, light grey first.
             grid.RowsBackgroundColorPalette = new PaletteCollection
@@ -342,5 +359,84 @@
                 HorizontalContentAlignment = horizontalAlignment
             });
         }
+
+        /// <summary>
+        /// Makes the summary line shown under a report grid. It counts the rows of the grid's items
+        /// source and adds up their Amount values, and it is worked out again whenever the source is
+        /// replaced or, for a source that reports collection changes, whenever rows come or go.
+        /// </summary>
+        private static Label CreateTotalLabel(DataGrid grid, ResourceDictionary resources)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(4),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = (Color)resources["Accent"],
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+            label.FontSize = Device.GetNamedSize(NamedSize.Small, label);
+
+            // Only the current source is observed; the previous one is released when the binding
+            // replaces it, so an old list refilled later cannot overwrite the shown total.
+            INotifyCollectionChanged observed = null;
+            NotifyCollectionChangedEventHandler onCollectionChanged = (sender, e) =>
+                Device.BeginInvokeOnMainThread(() => label.Text = FormatTotal(grid.ItemsSource));
+
+            grid.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != DataGrid.ItemsSourceProperty.PropertyName)
+                {
+                    return;
+                }
+                if (observed != null)
+                {
+                    observed.CollectionChanged -= onCollectionChanged;
+                }
+                observed = grid.ItemsSource as INotifyCollectionChanged;
+                if (observed != null)
+                {
+                    observed.CollectionChanged += onCollectionChanged;
+                }
+                label.Text = FormatTotal(grid.ItemsSource);
+            };
+
+            label.Text = FormatTotal(grid.ItemsSource);
+            return label;
+        }
+
+        /// <summary>
+        /// A missing source counts as no rows, so every tab shows a zero line before its data loads.
+        /// </summary>
+        private static string FormatTotal(IEnumerable items)
+        {
+            var count = 0;
+            var total = 0m;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    count++;
+                    total += ReadAmount(item);
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Rows: {0}   Total: {1:N2}", count, total);
+        }
+
+        /// <summary>
+        /// Reads the Amount property by name, since the grids accept rows of any type. A row without
+        /// the property, a null value or text that is not a number adds nothing to the total.
+        /// </summary>
+        private static decimal ReadAmount(object item)
+        {
+            var value = item?.GetType().GetProperty(AmountPropertyName)?.GetValue(item);
+            if (value == null)
+            {
+                return 0m;
+            }
+            decimal amount;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : 0m;
+        }
     }
 }
